Moving the beacon receiver, the remote link or the GGA source to another address takes one assignment per value. Each assignment reports and saves on its own, so for a moment the settings hold a new host with an old port. Switching to manual tuning has the same problem with mode, frequency and rate.

Let callers change each of these groups in one step, with a single report once every value is in place. A group containing a port outside 1 to 65535 should be refused with an exception, leaving its settings untouched. Existing properties, defaults and saved settings must keep working as they do now.

The class keeps its settings in private fields, and each property setter does two things: it stores the value and calls PropertyUpdated. The class comment says that every setter does this so that changes are persisted. That suits a single value, but several of these settings only mean something together, and the class has no way to say so.

The GGA source shows it most plainly. Its defaults are localhost and 5600. Suppose a caller wants gps1 and 5700. Under the present lines it assigns GGAHost, which stores gps1 and calls PropertyUpdated while ggaPort is still 5600. Then it assigns GGAPort, which stores 5700 and calls PropertyUpdated again. There are two reports, and the first describes gps1 with 5600, a pair nobody asked for.

What happens inside PropertyUpdated belongs to the base class, but going by the comment it persists the settings, and it probably also tells interested code that something has changed. If so, the half-changed pair can reach the saved file, and a listener that reconnects on each report would try an address that was never intended. A restart between the two assignments would probably load that pair as well.

Tuning has the same shape with three values instead of two. OperatingMode, ManualMFFreq and ManualMFRate are separate assignments, so whichever comes first is reported next to the old values of the others. Setting the mode last helps when entering manual operation, but it relies on every caller knowing the right order, and the rate and frequency still produce reports of their own.

I want one operation per group: SetReceiver for the host with its control and data1 ports, SetRemote for the remote name and port, SetGGA for the GGA host and port, and SetTuning for the mode, frequency and rate. Each stores all its values straight into the fields and then calls PropertyUpdated once. For the GGA example, SetGGA("gps1", 5700) gives one report, and by then both fields hold the new values.

The fields have to be written directly. If the new methods went through the properties, each assignment would report by itself and nothing would be gained. The parameters carry the same names as the fields, so the assignments need the this qualifier; without it a parameter would be assigned to itself and the setting would silently stay as it was.

A general begin and end pair that holds back reports is the obvious alternative. It would mean touching every setter and keeping a counter, and a caller that forgot the closing call would stop changes from being saved at all. It would also belong in LiveSettings rather than here. What this class knows, and the base cannot, is which values form a group, so named operations are the better fit.

I also consider a composite property holding a host and a port. A new public property risks ending up in the saved settings, since the class is probably serialized as XML. Methods are not part of what an XML serializer writes, so they leave the stored form alone and need no attribute to keep them out of it.

Because a group arrives whole, this is a good point to check it. The header comment says setters make no range check, so today GGAPort = 70000 is stored and reported like any other number. The new methods refuse a port below 1 or above 65535 with an ArgumentOutOfRangeException that names the parameter. SetGGA("gps1", 70000) therefore throws, the host stays at localhost, the port stays at 5600, and nothing is reported.

That only holds if every check runs before the first store. In SetReceiver both ports are checked ahead of the host assignment, so a good control port paired with a bad data1 port changes nothing. Port 0 is refused too, as it is not a port one can connect to. The check sits in one private helper with two constants, so the three methods that take ports cannot drift apart.

The setters themselves stay unchecked. Refusing values there would alter what existing callers and already saved settings may contain, and loading probably goes through those same setters. The host, mode, frequency and rate are stored as given in the new methods as well, because nothing in the class states which values are allowed. I also don't refuse equal control and data1 ports: that may well be a mistake, but I have no firm ground for calling it one.

One limit deserves honesty. There is no lock, so another thread reading two properties at the wrong instant can still catch a new host with an old port. The gap shrinks to a few plain field stores instead of spanning a whole report, and code running as a result of the report sees the complete group. Real snapshots would need a matching way to read, which is a separate matter.

The comments have to follow. The header and the class summary describe reporting as something only setters do, so both should mention the grouped operations and their port check. A short remark on HostName and on ManualMFFreq points readers to the grouped call, since that is where someone changing a single value is likely to be looking. The exception type also needs the System namespace imported.

Tests should pin the number of reports and what is visible during each: one per successful group call, with every value already new. They should cover ports 1 and 65535 as accepted and 0 and 65536 as refused, and check that a bad second port in SetReceiver leaves the host and both ports alone without a report. A last case should confirm that a plain GGAPort assignment of 70000 is still stored, so the existing property behaviour is held in place.

@@ -1,9 +1,11 @@
 /*
  * Beacon-receiver settings held as fields with built-in defaults and exposed through properties of
  * the same meaning. A setter stores its value unchanged, with no range or format check, and then
- * reports the change. The single shared object is created by a static field initializer and read
- * through App.
+ * reports the change. Values that belong together can also be changed as a group: the Set methods
+ * check any ports first, then store the whole group and report it once. The single shared object
+ * is created by a static field initializer and read through App.
  */
+using System;
 using System.Xml.Serialization;
 
 
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// Connection and operating settings for the beacon receiver; every setter calls
-    /// PropertyUpdated so changes are persisted.
+    /// PropertyUpdated so changes are persisted. SetReceiver, SetRemote, SetGGA and SetTuning
+    /// change several related values and call PropertyUpdated only once, after all of them are
+    /// stored.
     /// </summary>
     public class Settings : LiveSettings
     {   
@@ -32,6 +36,12 @@
         private int ggaPort = 5600;
 
         /// <summary>
+        /// Port range accepted by the grouped Set methods. The single port setters do not use it.
+        /// </summary>
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
+
+        /// <summary>
         /// Neither field has an initializer, so mode starts at RunMode's zero value and hasUI at
         /// false.
         /// </summary>
@@ -58,6 +68,10 @@
             set { mode = value; PropertyUpdated(); }
         }
 
+        /// <summary>
+        /// Changes the host alone and reports at once. Use SetReceiver when the ports change with
+        /// it.
+        /// </summary>
         public string HostName
         {
             get { return hostName; }
@@ -76,6 +90,22 @@
             set { data1Port = value; PropertyUpdated(); }
         }
 
+        /// <summary>
+        /// Changes the receiver host and both of its ports together and reports the change once.
+        /// Both ports are checked before anything is stored, so a refused call leaves all three
+        /// values as they were. The host is stored as given.
+        /// </summary>
+        public void SetReceiver(string hostName, int controlPort, int data1Port)
+        {
+            CheckPort(controlPort, "controlPort");
+            CheckPort(data1Port, "data1Port");
+
+            this.hostName = hostName;
+            this.controlPort = controlPort;
+            this.data1Port = data1Port;
+            PropertyUpdated();
+        }
+
         public string RemoteName
         {
             get { return remoteName; }
@@ -88,6 +118,19 @@
             set { remotePort = value; PropertyUpdated(); }
         }
 
+        /// <summary>
+        /// Changes the remote name and port together and reports the change once. A refused port
+        /// leaves both values as they were. The name is stored as given.
+        /// </summary>
+        public void SetRemote(string remoteName, int remotePort)
+        {
+            CheckPort(remotePort, "remotePort");
+
+            this.remoteName = remoteName;
+            this.remotePort = remotePort;
+            PropertyUpdated();
+        }
+
         public bool HasUI
         {
             get { return hasUI; }
@@ -112,6 +155,19 @@
             set { ggaPort = value; PropertyUpdated(); }
         }
 
+        /// <summary>
+        /// Changes the GGA host and port together and reports the change once. A refused port
+        /// leaves both values as they were. The host is stored as given.
+        /// </summary>
+        public void SetGGA(string ggaHost, int ggaPort)
+        {
+            CheckPort(ggaPort, "ggaPort");
+
+            this.ggaHost = ggaHost;
+            this.ggaPort = ggaPort;
+            PropertyUpdated();
+        }
+
         public string StationsPath
         {
             get { return stationsDBPath; }
@@ -119,7 +175,8 @@
         }
 
         /// <summary>
-        /// The frequency is stored as given, with no rounding or limits applied.
+        /// The frequency is stored as given, with no rounding or limits applied. Use SetTuning when
+        /// the rate or the operating mode changes with it.
         /// </summary>
         public double ManualMFFreq
         {
@@ -140,6 +197,32 @@
         }
 
         /// <summary>
+        /// Changes the operating mode and the manual frequency and rate together and reports the
+        /// change once, so the new mode is never reported with the old tuning. All three values
+        /// are stored as given, just as their setters do.
+        /// </summary>
+        public void SetTuning(string operatingMode, double manualMFFreq, int manualMFRate)
+        {
+            this.operatingMode = operatingMode;
+            this.manualMFFreq = manualMFFreq;
+            this.manualMFRate = manualMFRate;
+            PropertyUpdated();
+        }
+
+        /// <summary>
+        /// Throws when a port given to one of the grouped Set methods lies outside LowestPort to
+        /// HighestPort. Must be called before the first value of the group is stored.
+        /// </summary>
+        private static void CheckPort(int port, string parameterName)
+        {
+            if (port < LowestPort || port > HighestPort)
+            {
+                throw new ArgumentOutOfRangeException(parameterName,
+                    "Port " + port + " is not between " + LowestPort + " and " + HighestPort + ".");
+            }
+        }
+
+        /// <summary>
         /// Single shared instance built once from the Iala settings location; App always returns
         /// this same object.
         /// </summary>
